PrintLabelsTienda does two unrelated jobs in one body. It lays out the ZPL text of a shop label, and it drives the Windows spooler sequence that sends any RAW job to the label printer. The layout cannot be read or reasoned about apart from the printer handling. Please separate the two without changing a single byte sent, the document name, the exception texts or the public signature.

Today PrintLabelsTienda opens a StringBuilder with "^XA^CI28" and appends one field per line through the campo lambda, which moves the vertical cursor y. It appends the barcode and ^XZ, encodes the whole text as UTF-8, and then runs OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter inside a try/finally that closes the handle. The spooler half knows nothing about labels except the document name and its two messages. The layout half knows nothing about handles. They only share the byte array, and the one real coupling is the UTF-8 encoding that must match ^CI28.

I want to cut the method at that seam. PrintLabelsTienda keeps its public signature, so the caller in the product logic still compiles and behaves the same. It becomes a single line that encodes the result of a private ComponerZplTienda and hands it to a private EnviarRaw. ComponerZplTienda takes the same three arguments and returns the finished ZPL string. It is the existing layout code unchanged, ending in return zpl.ToString() after the barcode line. EnviarRaw takes the byte array and holds the existing spooler block, from IntPtr hPrinter down to the finally, with no lines touched. One alternative is to turn campo into a method or to reshape the attribute array. That would change the layout code itself, which I want to leave exactly as it reads. Another is to give EnviarRaw parameters for the document name and messages. Nothing needs them yet, so "Etiqueta", "No se puede abrir la impresora de etiquetas" and "No se ha podido imprimir la etiqueta en" stay literally where they are.

One comment becomes false. The note at the top of the layout says the bytes are "produced as UTF-8 below". After the split, the encoding happens in PrintLabelsTienda, so the comment has to say that the caller encodes as UTF-8 and that the two must still change together. Order is kept too. The ZPL is still built completely before OpenPrinter runs, so a failure while composing, such as a null label, still throws before any handle exists.

Take a label with Marca "Norte", Nombre_producto "Camisa", only Atributo1 set to "Talla"/"M", Ref_garleto "R1", Temporada "V24", Id "7" and Precio_actual "19,95", with both flags false. Today the text is as follows. Marca is at y 20 with height 30, and the name at 60 with height 25. "Talla: M" is at 95, "Ref. R1  V24  7" at 125, and "19,95 EUR" at 155 with height 50. The barcode follows at 215, then "^XZ". Under the new lines ComponerZplTienda returns exactly that string, and PrintLabelsTienda encodes it the same way. If StartPagePrinter fails, the same "No se ha podido imprimir la etiqueta en" exception is thrown, and the finally still closes the handle.

A test should pin the composed string for a few flag combinations. With both flags true, the large price must be Precio_anterior and there must be no "Antes" line. With only _precio_anterior true, "Antes: … EUR" must appear at y + 60 after the price. A test should also check that the string starts with ^XA^CI28 and ends with ^XZ.

@@ -101,8 +101,16 @@
 
         public void PrintLabelsTienda(ILabelTienda _label, bool _precio_anterior, bool _precio_anterior_is_precio_actual)
         {
-            // The ^CI command sets how the printer reads the bytes, and those bytes are produced
-            // as UTF-8 below, so the two must change together.
+            EnviarRaw(Encoding.UTF8.GetBytes(ComponerZplTienda(_label, _precio_anterior, _precio_anterior_is_precio_actual)));
+        }
+
+        /// <summary>
+        /// Builds the ZPL text of one shop label without touching the printer.
+        /// </summary>
+        private string ComponerZplTienda(ILabelTienda _label, bool _precio_anterior, bool _precio_anterior_is_precio_actual)
+        {
+            // The ^CI command sets how the printer reads the bytes, and PrintLabelsTienda produces
+            // those bytes as UTF-8, so the two must change together.
             StringBuilder zpl = new StringBuilder("^XA^CI28\n");
             // Vertical cursor in dots. Each field advances it by its height plus 10: Marca at 20
             // moves it to 60, and a 25-dot name printed there moves it on to 95.
@@ -130,8 +138,15 @@
             // The barcode sits at the y left by the last text field, so it always follows however
             // many attribute lines were printed.
             zpl.Append("^FO20," + y + "^BY2^BCN,60,Y,N,N^FD" + _label.Sku + "^FS\n^XZ\n");
+            return zpl.ToString();
+        }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(zpl.ToString());
+        /// <summary>
+        /// Sends an already encoded RAW job to printerName through the Windows spooler, as one
+        /// document named "Etiqueta" with a single page.
+        /// </summary>
+        private void EnviarRaw(byte[] bytes)
+        {
             IntPtr hPrinter;
             int escritos = 0;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
